The document importer offers no way to choose which documents come across by what they are attached to. A migration that wants matter documents but not chat attachments, or only activity documents, has to take everything.

Let whoever sets up the importer pick any combination of chat message, activity and matter documents, where matter means every remaining owner class, foreign matters included. Documents left out should not be fetched from the source, and the existing filters must still apply. Choosing no kind at all should fail validation. Setting up the importer with just a context must import exactly what it does today.

The importer already distinguishes three kinds of document owner. Its own description says that `Import` picks the chat message, activity or matter mapping from the owner's class id. That distinction is only used for reattaching, though. The single constructor takes a `MigrationContext` and nothing else, so whoever starts a migration has no means of saying that one of those kinds is unwanted.

The kinds I offer should be the ones the importer itself uses, otherwise the option and the mapping would disagree about what a document is. So there are three: chat messages, activities and matters. The third has to mean "every other owner class" and not "classes derived from `Matter`", because the matter mapping serves as the catch-all and also covers foreign matters. I state that on the enum member, since the name alone could mislead.

A flags enum suits this better than three boolean constructor arguments. Two or three bare booleans at a call site are hard to read and easy to swap, while a combination such as matters plus activities reads as what it is. The members take the values 1, 2 and 4, and `All` is their union, 7. I mask the incoming value with `All` in the constructor, so a stray bit, 8 for instance, cannot make a full selection look partial or an empty one look valid.

`Migrator` builds this importer with only the context, and that call must keep compiling and keep its meaning. I therefore retain the one-argument constructor and have it pass `All` to a new two-argument one, which takes over the existing base call with its collection lambda and ascending sort on `Id`. An optional parameter would also satisfy the source call, but it would replace the existing signature for anything already compiled against it.

Next is where to filter. Checking the kind in `Import` would be short, but every unwanted document would be loaded from the source first and then dropped. In a migration with many chat attachments that is wasted work, and those documents would also pass through the importer as if they were handled. `Initialize` already prepares `Criteria` before calling `base.Initialize()`, so the selection belongs there, as one more condition on the owner's class id.

How that condition is joined matters. When a matter list is present, the last thing `Initialize` does to the filter is join a `NotIn` on matter class ids with `Or`. If I simply appended my condition with `And`, the result would depend on how a flat list mixing `Or` and `And` is evaluated, and it might bind to only the last term. Instead I create a fresh `Criteria`, put the owner condition in it, and add the whole existing filter as a nested group with `And`. Whatever the inner group lets through, the owner condition then applies to all of it, and the inner group itself is untouched.

The owner condition comes in two shapes because matters are the open-ended kind. I cannot list every class that counts as a matter, but I can list the two that do not. If matters are selected, the condition is `NotIn` with the class ids of the kinds left out. If matters are not selected, it is `In` with the class ids of the kinds chosen. Both lists come from one expression: take each of the two named kinds whose selected state differs from that of matters.

Suppose, for illustration, that the class id of `ChatMessage` is 70, that of `Activity` is 90, and some matter class has 30. Selecting matters and activities gives a list holding only 70 with `NotIn`. A document with owner class 70 is no longer fetched, while those with 90 or 30 are still judged by the existing filter. Under the present lines nothing looks at the selection, because there is none, and an attachment with class 70 that passes the existing filter is fetched along with the rest.

Selecting chat messages alone turns it around: matters are off, so the list again holds only 70, but the operator is `In`. Classes 90 and 30 both fall away, including any foreign matter class I have never heard of. Selecting chat messages and activities gives 70 and 90 with `In`. With `All`, `Initialize` skips the helper altogether, so the default path uses the very same `Criteria` object as now, with no extra nesting.

An empty selection is a configuration mistake, and the class already has a hook for that: `Validate`, which today returns true unconditionally. It now returns true only when at least one kind is selected, so it stays true for the one-argument constructor. How the surrounding migration reacts to a false result still has to be checked. I expect it to refuse the run, and for that reason I do not build a special filter for the empty case.

I use the exact class ids of `ChatMessage` and `Activity`, not their derived ones. The choice of mapping probably rests on the same exact ids, and a derived class would then belong with the matters in both places. The field holding the selection is set in the constructor body, after the base constructor has run, so I also rely on `Initialize` being called later than construction. That is most likely the case for a step that returns a `Status`.

The helper needs `System.Linq` for the small selection over the two named kinds, and the `Flags` attribute needs `System`. The description at the top of the file gets a sentence about the new limit, since it lists what narrows the import. Nothing changes in how a saved document is recorded in `JaltetroDocMapping`.

Tests should pin the default first: an importer built from a context alone fetches the same documents as one built with `All`. Then each partial selection should be run against a source holding one document of each kind plus a foreign matter document, which must follow the matters. The most valuable case combines a matter list with matters and activities selected, because a chat attachment is exactly what the trailing `Or` admits, and it must stay out. Finally, `Validate` should return false for a selection of zero and true for any single kind.

@@ -4,8 +4,11 @@
  * owner, choosing the chat message, activity or matter mapping from the owner's class id. It also
  * remaps the folder through `FolderMapping`, which `JaltetroFolderImporter` fills. Documents whose
  * owner has no mapping are skipped with OK, and saved ones are recorded in `JaltetroDocMapping`.
+ * The import can also be limited to chosen kinds of owner, see `JaltetroDocOwners`.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using OBVATO.Classes;
 using OBVATO.Core.DataObjects;
@@ -14,6 +17,33 @@
 
 namespace OBVATO.ImportExport
 {
+    /// <summary>
+    /// Kinds of owner whose documents are imported by <see cref="JaltetroDocImporter"/>
+    /// </summary>
+    [Flags]
+    public enum JaltetroDocOwners
+    {
+        /// <summary>
+        /// Documents attached to a chat message
+        /// </summary>
+        ChatMessages = 1,
+
+        /// <summary>
+        /// Documents attached to an activity
+        /// </summary>
+        Activities = 2,
+
+        /// <summary>
+        /// Documents attached to any other object: matters and foreign matters
+        /// </summary>
+        Matters = 4,
+
+        /// <summary>
+        /// All documents, whatever their owner
+        /// </summary>
+        All = ChatMessages | Activities | Matters
+    }
+
     /*
      * This imports only the JaltetroDoc objects.
      */
@@ -23,11 +53,23 @@
     /// </summary>
     public class JaltetroDocImporter : BaseImporter<JaltetroDoc, JaltetroDoc>
     {
-        /// <summary>
-        /// Constructor of <see cref="JaltetroDocImporter"/>
+        private readonly JaltetroDocOwners m_Owners;
+
+        /// <summary>
+        /// Constructor of <see cref="JaltetroDocImporter"/>, importing the documents of all owners
         /// </summary>
         /// <param name="context">The context of the migration</param>
         public JaltetroDocImporter(MigrationContext context)
+            : this(context, JaltetroDocOwners.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of <see cref="JaltetroDocImporter"/>
+        /// </summary>
+        /// <param name="context">The context of the migration</param>
+        /// <param name="owners">The kinds of owner whose documents are imported</param>
+        public JaltetroDocImporter(MigrationContext context, JaltetroDocOwners owners)
             : base(context, "JaltetroDoc", x =>
             {
                 var collection = new JaltetroDocCollection(x);
@@ -35,6 +77,8 @@
                 return collection;
             }, null)
         {
+            // Unknown bits are dropped, so that they cannot hide a full or an empty selection.
+            m_Owners = owners & JaltetroDocOwners.All;
         }
 
         /// <summary>
@@ -42,7 +86,8 @@
         /// </summary>
         public override bool Validate()
         {
-            return true;
+            // Without any kind of owner there is nothing to import.
+            return m_Owners != 0;
         }
 
         protected override Status Initialize()
@@ -75,6 +120,12 @@
                 Criteria.CastTo<Criteria>().Add(new Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectClassId, OBVATO.Classes.ClassIds.GetDerivedClassIds(typeof(Matter), true), Criterion.Operators.NotIn), OBVATO.Core.Filter.Criteria.LogicalOperartors.Or);
             }
 
+            // The default selection leaves the filter as it is.
+            if (m_Owners != JaltetroDocOwners.All)
+            {
+                Criteria = RestrictToOwners(Criteria.CastTo<Criteria>());
+            }
+
             return base.Initialize();
         }
 
@@ -136,5 +187,31 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Return a filter that matches the given one and only the selected kinds of owner
+        /// </summary>
+        /// <param name="criteria">The filter to restrict</param>
+        private Criteria RestrictToOwners(Criteria criteria)
+        {
+            var owners = new[]
+            {
+                new { Kind = JaltetroDocOwners.ChatMessages, ClassId = OBVATO.Classes.ClassIds.Get(typeof(ChatMessage)) },
+                new { Kind = JaltetroDocOwners.Activities, ClassId = OBVATO.Classes.ClassIds.Get(typeof(Activity)) }
+            };
+
+            // Matters stand for every class not listed above. With them, the unselected classes
+            // are excluded; without them, only the selected classes are included.
+            var withMatters = m_Owners.HasFlag(JaltetroDocOwners.Matters);
+            var classIds = owners.Where(x => m_Owners.HasFlag(x.Kind) != withMatters).Select(x => x.ClassId).ToArray();
+            var classOperator = withMatters ? Criterion.Operators.NotIn : Criterion.Operators.In;
+
+            // The given filter may end with an Or, so it is nested as a group of its own.
+            var restricted = new Criteria();
+            restricted.Add(new Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectClassId, classIds, classOperator));
+            restricted.Add(criteria, OBVATO.Core.Filter.Criteria.LogicalOperartors.And);
+
+            return restricted;
+        }
     }
 }
